The cylinder can outline its caps as line loops, but the cone and the inverted cone cannot outline their base. That makes wireframe or bordered cones impossible to draw consistently with cylinders. Both cones should be able to outline their base at the same height as the base disc.

Today GLCylinder has WireBorders, which draws two GL line loops, one at Center.y minus half of Dimensions.y and one at plus half. Each loop uses the radii Dimensions.x * 0.5 and Dimensions.z * 0.5 and places points fIncrementAngle apart. GLCone and GLInvertedCone only append geometry: a frustum for the side and one disc for the base, plus texture faces for both. Nothing lets a caller draw an outline around a cone's base. A cone rendered with borders next to a cylinder would therefore show the cylinder's rim and no rim on the cone.

I am giving each cone a WireBorder( float fIncrementAngle ) that draws a single loop at the height its own DrawBase passes to VertexArrayAppendDisc. For GLCone that is Center.y - Dimensions.y * 0.5f. For GLInvertedCone it is Center.y + Dimensions.y * 0.5f. I could pull the loop into a shared helper, but the three classes are separate partial classes with no common base shown here. Copying the cylinder's shape keeps the step rule identical: nSteps = round(2π / fIncrementAngle), the same cos/sin placement, and the same closing-segment behaviour when the step does not divide 2π. I name it in the singular because there is only one rim. The method takes the angle as a parameter, as WireBorders does, so a caller can pass the same GetIncrementAngleFromLOD() value it uses for the disc and the outline stays on the disc's vertices.

Examples: with Center.y = 0, Dimensions.y = 2 and fIncrementAngle = π/10, GLCone's outline has round(20) = 20 points at y = -1, and GLInvertedCone's has 20 points at y = 1. Today neither cone draws anything for this. With π/8 the loop has 16 points. A tiny Dimensions.y simply puts the loop close to Center.y; nothing divides by it.

Nothing existing changes. The draw and texture methods keep their order and arguments, and the cylinder's WireBorders stays untouched. A test should check that each cone's loop lies at the same y as its base disc (below Center for GLCone, above for GLInvertedCone), that the vertex count equals nSteps, and that the radii match the x and z half-extents.

@@ -34,6 +34,18 @@
 		{
 			SetCapTextureFace( Center.y - Dimensions.y * 0.5f );
 		}
+		/// <summary>
+		/// The outline of the base, a loop of points fIncrementAngle apart at the bottom of the cone.
+		/// </summary>
+		protected void WireBorder( float fIncrementAngle )
+		{
+			int nSteps = (int)Math.Round( 2.0 * Math.PI / fIncrementAngle );
+			float y = Center.y - Dimensions.y * 0.5f;
+			NativeMethods.glBegin( NativeMethods.GL_LINE_LOOP );
+			for( int i = 0; i < nSteps; i++ )
+				NativeMethods.glVertex3f( Center.x + Dimensions.x * 0.5f * (float)Math.Cos( i * fIncrementAngle ), y, Center.z + Dimensions.z * 0.5f * (float)Math.Sin( i * fIncrementAngle ) );
+			NativeMethods.glEnd();
+		}
 	}
 
 	public partial class GLInvertedCone
@@ -60,6 +72,18 @@
 		protected void SetBaseTextureFace()
 		{
 			SetCapTextureFace( Center.y + Dimensions.y * 0.5f );
+		}
+		/// <summary>
+		/// The outline of the base, a loop of points fIncrementAngle apart at the top of the cone.
+		/// </summary>
+		protected void WireBorder( float fIncrementAngle )
+		{
+			int nSteps = (int)Math.Round( 2.0 * Math.PI / fIncrementAngle );
+			float y = Center.y + Dimensions.y * 0.5f;
+			NativeMethods.glBegin( NativeMethods.GL_LINE_LOOP );
+			for( int i = 0; i < nSteps; i++ )
+				NativeMethods.glVertex3f( Center.x + Dimensions.x * 0.5f * (float)Math.Cos( i * fIncrementAngle ), y, Center.z + Dimensions.z * 0.5f * (float)Math.Sin( i * fIncrementAngle ) );
+			NativeMethods.glEnd();
 		}
 	}
 
